The controller indicator in `Update` works out lane positions in two different ways. The steered side goes through its own nested conditional with its own centre formula. The source and target lanes go through the lane-ratio conversion. `Player.current` is also fetched again for every field. Please make the steered lane use the same mapping as the other lanes, so the centre and the edges cannot drift apart, without changing what is drawn.

At the top of `Update`, `laneIndex` comes from a nested ternary on `Player.current.SteerSide`. Left gives `0f`, Right gives `_elements.Count-1f`, and anything else gives `(_elements.Count / 2f) - 0.5f`. A few lines below, `max` is set to `_elements.Count-1`. The source and target lanes are then converted with `LaneRatioToElemValue`, which maps a ratio from -1 to 1 onto 0 to `max`. So the file holds two separate descriptions of where the left edge, the right edge and the centre sit. The steered entry and the blended lane only line up because the hand-written centre formula happens to equal half of `max`. If someone later changes how ratios map to elements, the steered marker will silently stop matching. On top of that, `Player.current` is dereferenced five times across these few lines.

I want the side to become a lane ratio: Left is -1, Right is 1, anything else is 0. That ratio then goes through `LaneRatioToElemValue` like the other two lanes. I'll write this as a small static switch placed next to the existing conversion. The default branch keeps the current rule that every other side maps to the middle. I'm not folding the three-way choice into the ternary as ratios. A switch reads more clearly and lets me document the mapping in one place. `max` has to be declared before `laneIndex` now, so it moves up. I'll read the player once into a local and reuse it for `SteerSide`, `LaneRatioSource`, `LaneRatioTarget` and `SteerTime`. Reading it several times within one frame gains nothing.

The new mapping gives the same values as the old one. Take 5 elements, so `max` is 4. Left was 0 and is now (-1/2 + 0.5) * 4 = 0. Right was 4 and is now (1/2 + 0.5) * 4 = 4. The centre was 5/2 - 0.5 = 2 and is now 0.5 * 4 = 2. For 3 elements the centre was 1.5 - 0.5 = 1 and is now 0.5 * 2 = 1. In general (Count/2) - 0.5 equals (Count-1)/2, which is 0.5 * `max`. For these small integer counts both sides are exactly representable, so the `entry` test `Mathf.Abs(i - laneIndex) <= 0.5f` selects the same element as before.

Edge cases: `Start` trims the list to an odd count, and it indexes the last element even when the list is empty. So `Update` probably always runs with at least one element. With exactly one element `max` is 0, and every side maps to 0 under both versions. The existing division by `max` in `falloffT` is unchanged by this work. The explanatory comment above `laneIndex` quotes the old centre arithmetic, so I'll update its example to the ratio form. The loop, the alpha formula, `Gain` and `current` all stay untouched, so the callers that tweak `ControllerUI.current.Gain` see no difference.

A test should pin down that, for element counts 1, 3 and 5, the steered index for Left, Right and a neutral side is 0, `max` and `max`/2. It should also confirm that the same image is treated as the entry as before.

@@ -60,20 +60,20 @@
 
 	private void Update()
 	{
-		// Steering left maps to index 0 and steering right maps to the last index; any other side
-		// maps to the middle. For example, with 5 elements the centre gives 5/2 - 0.5 = 2.
-		var laneIndex = Player.current.SteerSide == Side.Left ? 0f :
-			Player.current.SteerSide == Side.Right ? _elements.Count-1f :
-			(_elements.Count / 2f) - 0.5f;
-		
+		var player = Player.current;
 		float max = _elements.Count-1;
 		
-		var laneSource = LaneRatioToElemValue(Player.current.LaneRatioSource, max);
-		var laneTarget = LaneRatioToElemValue(Player.current.LaneRatioTarget, max);
+		// Steering left maps to index 0 and steering right maps to the last index; any other side
+		// maps to the middle, using the same mapping as the lane ratios. For example, with 5
+		// elements the centre gives 0.5 * 4 = 2.
+		var laneIndex = LaneRatioToElemValue(SideToLaneRatio(player.SteerSide), max);
+		
+		var laneSource = LaneRatioToElemValue(player.LaneRatioSource, max);
+		var laneTarget = LaneRatioToElemValue(player.LaneRatioTarget, max);
 		
 		// Progress of the lane change runs from 0 at SteerTime to 1 after ChangeLaneTime seconds,
 		// shaped by ChangeLaneCurve.
-		var laneTimeT = ChangeLaneCurve.Evaluate(Mathf.Clamp01((Time.time - Player.current.SteerTime) / ChangeLaneTime));
+		var laneTimeT = ChangeLaneCurve.Evaluate(Mathf.Clamp01((Time.time - player.SteerTime) / ChangeLaneTime));
 		var lane = Mathf.Lerp(laneSource, laneTarget, laneTimeT);
 		
 		var betweenRange = new Vector2(Mathf.Min(laneSource, laneTarget), Mathf.Max(laneSource, laneTarget));
@@ -103,4 +103,18 @@
 		// With max 4, a ratio of -1 gives 0, 0 gives 2 and 0.5 gives 0.75 * 4 = 3.
 		return (laneRatio / 2f + 0.5f) * max; // -1~1 -> 0~max
 	}
+
+	private static float SideToLaneRatio(Side side)
+	{
+		// Left is the leftmost lane (-1), right the rightmost (1), any other side the centre (0).
+		switch (side)
+		{
+			case Side.Left:
+				return -1f;
+			case Side.Right:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
 }
